The statement visitor in PouItemCodeBuilder is harder to follow than its job requires. Building one child statement takes the same few steps by hand in the statement list and again in FOR. The list code fills a collection passed in as an argument, the CASE visit buries label and selection building in one long body, and optional parts are declared null and then assigned in an if. Please tidy this so each visit reads as a short description of its own instruction. The resulting instruction tree, visiting order and failure behaviour must stay exactly the same.

The visitor has a simple contract: each Accept builds its children and then records one instruction on the data it was given. The present code honours that, but several methods spend most of their lines on how children are built, so the shape of the instruction gets lost. I want that mechanical work in named helpers, with the Accept bodies left to say what goes into each node.

The clearest repetition is the handling of a single child statement. CreateStatement makes a new CodeBuilderData from the statement and the current data, visits the statement with it, and casts the child's ReturnNode to ISemanticInstruction. The FOR visit does the same three steps for InitalValueAssignment, only with a cast to ISemanticAssignmentInstruction. VisitStatementList does the equivalent for a nested list and already returns its result, so the pattern I want is present; it just has no counterpart for one statement.

CreateStatement is also awkward in its own right. It returns void and takes the output list as a parameter, so the caller has to know that the call may or may not append something. It mixes two decisions: whether a statement counts at all, and how to build it. That mixture is why FOR cannot reuse it, since FOR needs the instruction back rather than a list with perhaps one more entry.

I therefore separate the two. A private VisitStatement takes a statement and the parent data, does the child-data steps, and returns the ISemanticInstruction. The test for null and IEmptyStatementSyntax moves into the loop over StatementParts, where skipping is a plain continue. VisitStatement itself does no filtering, which matters: a skipped statement is a property of lists, and FOR should not start receiving a silent null for something it expects to exist.

Take a list with three parts, A, an empty statement, and B. Today the loop calls CreateStatement three times; the second call returns early, and returnStatements ends with the instructions for A and B. Under the new loop the second part hits the continue, VisitStatement runs for A and then B, and returnStatements again holds those two in that order. A list made only of empty statements still gives an empty SemanticInstructionList rather than null, because the list is created before the loop and recorded after it in both versions.

In FOR, the initial assignment becomes a VisitStatement call whose result is cast to ISemanticAssignmentInstruction. There are now two casts in a row, first to ISemanticInstruction inside the helper and then to the narrower type. For an ordinary assignment both succeed, since the same kind of instruction already passes the first cast whenever an assignment sits in a statement list. If the visit leaves an unsuitable node, the result is still an InvalidCastException, at most raised one step earlier.

One typing detail deserves attention. VisitStatement takes an IStatementSyntax, so InitalValueAssignment has to convert to that. It is an assignment statement visited as a statement, so its interface probably derives from IStatementSyntax, and the compiler settles the question at once. I prefer this to a generic helper over every kind of syntax node, which would need a shared base type in its signature and would blur the difference between a statement and a statement list.

The CASE visit is the longest body here. Between the selector and the end of the selections it holds a foreach, a lambda that builds subranges, an if inside that lambda, and the visit of each selection's statements. I move all of it to VisitCaseSelections, which takes the ICaseStatementSyntax and the data and returns the list of ISemanticCaseSelection. Accept then reads as selector, then selections. The comment above the selector speaks of the labels "below", which stops being true, so it has to point to the helper instead.

Order inside that helper is what I am most careful about. The labels of a selection are built first and its statements second, then the next selection starts. The subranges come from a Select, which is lazy, so the ToArray directly after it has to stay: without it the labels would be built whenever the consumer first enumerates them, probably after the statements. Keeping the foreach and the ToArray preserves both the order and the point at which a failing label surfaces.

For a label list such as 1, 3..5 the present lambda builds the begin 1, leaves rangeEnd null because RangeEnd is missing, and makes a subrange from that; for the second label it builds 3 and then 5. The new lambda does the same with a conditional expression: begin 1 with a null end, then begin 3 with end 5. The labels still go to ExpressionBuilder with data.PouScope and not to VisitExpression. It would be tempting to unify those two routes, but they may treat names differently, and that would be a change of behaviour, not a tidy-up.

The optional parts follow one pattern that takes five lines each time: declare a null local, test the syntax, assign inside braces. It appears for the end of a label range, for the ELSE of an IF, and for the BY step of a FOR. Each becomes a single conditional expression with the same test and the same call. I considered a helper that accepts a possibly null list and returns null for it, called with a null-conditional access on ElseStatement. That would also quietly accept an ElseStatement whose Statements is null, which fails today, so I keep the explicit test on ElseStatement.

I leave the ELSIF loop where it is. It is short, builds a condition and a list per branch, and has only one level of nesting, so pulling it out would add a name without hiding any complexity. What does get in the way there, as in the other two collections, is the fully spelled System.Collections.Generic.List. With the namespace imported next to System, all three become plain List. An ambiguity would need another generic List in one of the imported namespaces, which is unlikely and would show at compile time.

Nothing changes for callers. The helpers are private to the nested visitor, and the transformer that loops over the POU declaration builders keeps calling the static BuildCode with the builder, the type lookup and the expression builder, and gets the same instructions. The collections handed to the semantic constructors also keep their static types, a List or an array as before, so no constructor call resolves differently.

Tests should pin the tree and not the helpers. Useful cases are a list with an empty statement in the middle, giving two instructions in source order; a CASE with the labels 1, 3..5, checking the null end on the first subrange and 5 on the second; an IF with and without ELSE, where the missing branch is null and not an empty list; and a FOR with and without BY. A CASE with two selections and a recording IExpressionBuilder would also confirm that labels are built selection by selection, which is the property a careless version of this refactoring would break.

@@ -11,6 +11,7 @@
 namespace EVRARO.ST.Semantic.Builders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using EVRARO.ST.Semantic.Model;
@@ -120,186 +121,184 @@
             public override void Accept(ICaseStatementSyntax caseStatementSyntax, CodeBuilderData data)
             {
                 // The selector goes through the inherited VisitExpression, while the case labels
-                // below go through ExpressionBuilder with the POU scope.
+                // go through ExpressionBuilder in VisitCaseSelections.
                 var caseSelector = VisitExpression(caseStatementSyntax.CaseSelector, data);
-
-                var caseSelections = new System.Collections.Generic.List<ISemanticCaseSelection>();
+                var caseSelections = VisitCaseSelections(caseStatementSyntax, data);
+
+                // When the CASE has no ELSE branch, the semantic statement receives null rather
+                // than an empty list.
+                ISemanticInstructionList elseStatement = caseStatementSyntax.ElseStatement != null ? VisitStatementList(caseStatementSyntax.ElseStatement.Statements, data) : null;
+                var instruction = new SemanticCaseStatement(caseSelector, caseSelections, caseStatementSyntax.Location, elseStatement);
+                data.SetReturnNode(caseStatementSyntax, instruction);
+            }
+
+            public override void Accept(IStatementListSyntax statementListSyntax, CodeBuilderData data)
+            {
+                var returnStatements = new List<ISemanticInstruction>();
+                // Statement parts are turned into instructions in source order, so the list keeps
+                // execution order.
+                foreach (var statementPart in statementListSyntax.StatementParts)
+                {
+                    var statement = statementPart.Statement;
+                    // Null and empty statements produce no instruction, so the result can be
+                    // shorter than StatementParts. For example, three parts with one empty
+                    // statement yield two instructions.
+                    if (statement == null || statement is IEmptyStatementSyntax)
+                    {
+                        continue;
+                    }
+
+                    returnStatements.Add(VisitStatement(statement, data));
+                }
+
+                data.SetReturnNode(statementListSyntax, new SemanticInstructionList(returnStatements, statementListSyntax.Location));
+            }
+
+            public override void Accept(ICodeBodySyntax codeBodySyntax, CodeBuilderData data)
+            {
+                // Traversal of the body is left to the base visitor, using child data keyed on the
+                // body's statement list. The node produced there is copied up, and Build later
+                // casts it to ISemanticInstructionList.
+                var localData = new CodeBuilderData(codeBodySyntax.Statements, data);
+                base.Accept(codeBodySyntax, localData);
+                data.SetReturnNode(codeBodySyntax, localData.ReturnNode);
+            }
+
+            public override void Accept(IConditionalStatementSyntax conditionalStatementSyntax, CodeBuilderData data)
+            {
+                var condition = VisitExpression(conditionalStatementSyntax.Condition, data);
+
+                var statements = VisitStatementList(conditionalStatementSyntax.Statements, data);
+
+                // ELSIF branches keep their source order, and the list stays empty when there are
+                // none.
+                var elsifStatements = new List<IConditionalInstructionList>();
+                foreach (var elsifSyntax in conditionalStatementSyntax.ElsifStatements)
+                {
+                    var elsifCondition = VisitExpression(elsifSyntax.Condition, data);
+                    var elsifStatement = VisitStatementList(elsifSyntax.Statements, data);
+
+                    elsifStatements.Add(new ConditionalInstructionList(elsifCondition, elsifStatement, elsifSyntax.Location));
+                }
+
+                // The ELSE list stays null when no ELSE branch exists.
+                ISemanticInstructionList elseStatements = conditionalStatementSyntax.ElseStatement != null ? VisitStatementList(conditionalStatementSyntax.ElseStatement.Statements, data) : null;
+
+                data.SetReturnNode(conditionalStatementSyntax, new SemanticIfConditionalStatement(condition, statements, elsifStatements, conditionalStatementSyntax.Location, elseStatements));
+            }
+
+            public override void Accept(IForStatementSyntax forStatementSyntax, CodeBuilderData data)
+            {
+                // The initial assignment is visited like any other statement, but its node must be
+                // an ISemanticAssignmentInstruction or the cast below throws.
+                var initalValueAssignment = (ISemanticAssignmentInstruction)VisitStatement(forStatementSyntax.InitalValueAssignment, data);
+                var finalValue = VisitExpression(forStatementSyntax.FinalValue, data);
+                // The BY step is optional, and a null increment is passed through when it is
+                // absent.
+                ISemanticExpression incrementValue = forStatementSyntax.IncrementValue != null ? VisitExpression(forStatementSyntax.IncrementValue, data) : null;
+
+                // The loop body is built last, after the initial assignment, the end value and the
+                // optional step.
+                var statements = VisitStatementList(forStatementSyntax.Statements, data);
+                data.SetReturnNode(forStatementSyntax, new SemanticForStatement(initalValueAssignment, finalValue, incrementValue, statements, forStatementSyntax.Location));
+            }
+
+            public override void Accept(IWhileStatementSyntax whileStatementSyntax, CodeBuilderData data)
+            {
+                var condition = VisitExpression(whileStatementSyntax.Condition, data);
+
+                var statements = VisitStatementList(whileStatementSyntax.Statements, data);
+                data.SetReturnNode(whileStatementSyntax, new SemanticWhileStatement(condition, statements, whileStatementSyntax.Location));
+            }
+
+            public override void Accept(IRepeatStatementSyntax repeatStatementSyntax, CodeBuilderData data)
+            {
+                // The condition is built before the body here as in WHILE, so both loop forms
+                // build their parts in the same order.
+                var condition = VisitExpression(repeatStatementSyntax.Condition, data);
+
+                var statements = VisitStatementList(repeatStatementSyntax.Statements, data);
+                data.SetReturnNode(repeatStatementSyntax, new SemanticRepeatStatement(condition, statements, repeatStatementSyntax.Location));
+            }
+
+            /// <summary>
+            /// CONTINUE, EXIT and RETURN carry only their source location, with no operands to
+            /// build.
+            /// </summary>
+            public override void Accept(IContinueStatementSyntax continueStatementSyntax, CodeBuilderData data)
+            {
+                data.SetReturnNode(continueStatementSyntax, new SemanticContinueInstruction(continueStatementSyntax.Location));
+            }
+
+            public override void Accept(IExitStatementSyntax exitStatementSyntax, CodeBuilderData data)
+            {
+                data.SetReturnNode(exitStatementSyntax, new SemanticExitInstruction(exitStatementSyntax.Location));
+            }
+
+            public override void Accept(IReturnStatementSyntax returnStatementSyntax, CodeBuilderData data)
+            {
+                data.SetReturnNode(returnStatementSyntax, new SemanticReturnStatement(returnStatementSyntax.Location));
+            }
+
+            public override void Accept(IAsmStatementSyntax asmStatement, CodeBuilderData data)
+            {
+                // The language tag and raw code body are passed through unchanged, without any
+                // expression building.
+                data.SetReturnNode(asmStatement, new SemanticAsmStatement(asmStatement.Lang, asmStatement.CodeBody, asmStatement.Location));
+            }
+
+            /// <summary>
+            /// Shared helper that visits a nested statement list with child data and casts the
+            /// result, throwing if the node is not an ISemanticInstructionList.
+            /// </summary>
+            private ISemanticInstructionList VisitStatementList(IStatementListSyntax statementSyntax, CodeBuilderData data)
+            {
+                CodeBuilderData localData = new CodeBuilderData(statementSyntax, data);
+                statementSyntax.Visit(this, localData);
+                return (ISemanticInstructionList)localData.ReturnNode;
+            }
+
+            /// <summary>
+            /// Counterpart of VisitStatementList for a single statement. The statement gets its
+            /// own child data, so its return node does not overwrite the caller's data. The cast
+            /// throws if the visit leaves a node that is not an ISemanticInstruction.
+            /// </summary>
+            private ISemanticInstruction VisitStatement(IStatementSyntax statement, CodeBuilderData data)
+            {
+                var localData = new CodeBuilderData(statement, data);
+                statement.Visit(this, localData);
+                return (ISemanticInstruction)localData.ReturnNode;
+            }
+
+            /// <summary>
+            /// Builds the selections of a CASE in source order. The labels go through
+            /// ExpressionBuilder with the POU scope.
+            /// </summary>
+            private List<ISemanticCaseSelection> VisitCaseSelections(ICaseStatementSyntax caseStatementSyntax, CodeBuilderData data)
+            {
+                var caseSelections = new List<ISemanticCaseSelection>();
                 foreach (var selection in caseStatementSyntax.CaseSelections)
                 {
                     // Each comma-separated label becomes one SemanticSubrange, so a label list
                     // such as 1, 3..5 yields two subranges. The first has begin 1 and a null end,
                     // and the second has begin 3 and end 5.
-                    var subrange = selection.CaseList.CommaCaseListElems.Select(
+                    var subranges = selection.CaseList.CommaCaseListElems.Select(
                         singleSubrange => {
-                            var rangeBegin = ExpressionBuilder.Build(singleSubrange.CaseListElem.RangeBegin, data.PouScope);
-                            ISemanticExpression rangeEnd = null;
+                            var label = singleSubrange.CaseListElem;
+                            var rangeBegin = ExpressionBuilder.Build(label.RangeBegin, data.PouScope);
                             // A missing RangeEnd marks a single-value label, and the null end is
                             // passed on unchanged.
-                            if (singleSubrange.CaseListElem.RangeEnd != null)
-                            {
-                                rangeEnd = ExpressionBuilder.Build(singleSubrange.CaseListElem.RangeEnd, data.PouScope);
-                            }
-
+                            ISemanticExpression rangeEnd = label.RangeEnd != null ? ExpressionBuilder.Build(label.RangeEnd, data.PouScope) : null;
                             return new SemanticSubrange(rangeBegin, singleSubrange.Location, rangeEnd);
                         })
                         .ToArray();
                     // The selection's statements are visited after its labels, with the same
                     // parent data.
                     var statements = VisitStatementList(selection.StatementList, data);
-                    caseSelections.Add(new SemanticCaseSelection(subrange, selection.Location, statements));
+                    caseSelections.Add(new SemanticCaseSelection(subranges, selection.Location, statements));
                 }
 
-                // When the CASE has no ELSE branch, the semantic statement receives null rather
-                // than an empty list.
-                ISemanticInstructionList elseStatement = caseStatementSyntax.ElseStatement != null ? VisitStatementList(caseStatementSyntax.ElseStatement.Statements, data) : null;
-                var instruction = new SemanticCaseStatement(caseSelector, caseSelections, caseStatementSyntax.Location, elseStatement);
-                data.SetReturnNode(caseStatementSyntax, instruction);
-            }
-
-            public override void Accept(IStatementListSyntax statementListSyntax, CodeBuilderData data)
-            {
-                var returnStatements = new System.Collections.Generic.List<ISemanticInstruction>();
-                // Statement parts are turned into instructions in source order, so the list keeps
-                // execution order.
-                foreach (var statementPart in statementListSyntax.StatementParts)
-                {
-                    CreateStatement(data, statementPart.Statement, returnStatements);
-                }
-
-                data.SetReturnNode(statementListSyntax, new SemanticInstructionList(returnStatements, statementListSyntax.Location));
-            }
-
-            private void CreateStatement(CodeBuilderData data, IStatementSyntax statement, System.Collections.Generic.List<ISemanticInstruction> instructions)
-            {
-                // Null and empty statements produce no instruction, so the result can be shorter
-                // than StatementParts. For example, three parts with one empty statement yield two
-                // instructions.
-                if (statement == null || statement is IEmptyStatementSyntax)
-                {
-                    return;
-                }
-
-                // Each statement gets its own child data, so its return node does not overwrite
-                // the list's own data.
-                var localData = new CodeBuilderData(statement, data);
-                statement.Visit(this, localData);
-                // The cast throws if a statement visit leaves a node that is not an
-                // ISemanticInstruction.
-                instructions.Add((ISemanticInstruction)localData.ReturnNode);
-            }
-
-            public override void Accept(ICodeBodySyntax codeBodySyntax, CodeBuilderData data)
-            {
-                // Traversal of the body is left to the base visitor, using child data keyed on the
-                // body's statement list. The node produced there is copied up, and Build later
-                // casts it to ISemanticInstructionList.
-                var localData = new CodeBuilderData(codeBodySyntax.Statements, data);
-                base.Accept(codeBodySyntax, localData);
-                data.SetReturnNode(codeBodySyntax, localData.ReturnNode);
-            }
-
-            public override void Accept(IConditionalStatementSyntax conditionalStatementSyntax, CodeBuilderData data)
-            {
-                var condition = VisitExpression(conditionalStatementSyntax.Condition, data);
-
-                var statements = VisitStatementList(conditionalStatementSyntax.Statements, data);
-
-                // ELSIF branches keep their source order, and the list stays empty when there are
-                // none.
-                var elsifStatements = new System.Collections.Generic.List<IConditionalInstructionList>();
-                foreach (var elsifSyntax in conditionalStatementSyntax.ElsifStatements)
-                {
-                    var elsifCondition = VisitExpression(elsifSyntax.Condition, data);
-                    var elsifStatement = VisitStatementList(elsifSyntax.Statements, data);
-
-                    elsifStatements.Add(new ConditionalInstructionList(elsifCondition, elsifStatement, elsifSyntax.Location));
-                }
-
-                // The ELSE list stays null when no ELSE branch exists.
-                ISemanticInstructionList elseStatements = null;
-                if (conditionalStatementSyntax.ElseStatement != null)
-                {
-                    elseStatements = VisitStatementList(conditionalStatementSyntax.ElseStatement.Statements, data);
-                }
-
-                data.SetReturnNode(conditionalStatementSyntax, new SemanticIfConditionalStatement(condition, statements, elsifStatements, conditionalStatementSyntax.Location, elseStatements));
-            }
-
-            public override void Accept(IForStatementSyntax forStatementSyntax, CodeBuilderData data)
-            {
-                // The initial assignment is visited as a statement with its own child data, and
-                // its node must be an ISemanticAssignmentInstruction or the cast below throws.
-                var localData = new CodeBuilderData(forStatementSyntax.InitalValueAssignment, data);
-                forStatementSyntax.InitalValueAssignment.Visit(this, localData);
-                var initalValueAssignment = (ISemanticAssignmentInstruction)localData.ReturnNode;
-                var finalValue = VisitExpression(forStatementSyntax.FinalValue, data);
-                // The BY step is optional, and a null increment is passed through when it is
-                // absent.
-                ISemanticExpression incrementValue = null;
-                if (forStatementSyntax.IncrementValue != null)
-                {
-                    incrementValue = VisitExpression(forStatementSyntax.IncrementValue, data);
-                }
-
-                // The loop body is built last, after the initial assignment, the end value and the
-                // optional step.
-                var statements = VisitStatementList(forStatementSyntax.Statements, data);
-                data.SetReturnNode(forStatementSyntax, new SemanticForStatement(initalValueAssignment, finalValue, incrementValue, statements, forStatementSyntax.Location));
-            }
-
-            public override void Accept(IWhileStatementSyntax whileStatementSyntax, CodeBuilderData data)
-            {
-                var condition = VisitExpression(whileStatementSyntax.Condition, data);
-
-                var statements = VisitStatementList(whileStatementSyntax.Statements, data);
-                data.SetReturnNode(whileStatementSyntax, new SemanticWhileStatement(condition, statements, whileStatementSyntax.Location));
-            }
-
-            public override void Accept(IRepeatStatementSyntax repeatStatementSyntax, CodeBuilderData data)
-            {
-                // The condition is built before the body here as in WHILE, so both loop forms
-                // build their parts in the same order.
-                var condition = VisitExpression(repeatStatementSyntax.Condition, data);
-
-                var statements = VisitStatementList(repeatStatementSyntax.Statements, data);
-                data.SetReturnNode(repeatStatementSyntax, new SemanticRepeatStatement(condition, statements, repeatStatementSyntax.Location));
-            }
-
-            /// <summary>
-            /// CONTINUE, EXIT and RETURN carry only their source location, with no operands to
-            /// build.
-            /// </summary>
-            public override void Accept(IContinueStatementSyntax continueStatementSyntax, CodeBuilderData data)
-            {
-                data.SetReturnNode(continueStatementSyntax, new SemanticContinueInstruction(continueStatementSyntax.Location));
-            }
-
-            public override void Accept(IExitStatementSyntax exitStatementSyntax, CodeBuilderData data)
-            {
-                data.SetReturnNode(exitStatementSyntax, new SemanticExitInstruction(exitStatementSyntax.Location));
-            }
-
-            public override void Accept(IReturnStatementSyntax returnStatementSyntax, CodeBuilderData data)
-            {
-                data.SetReturnNode(returnStatementSyntax, new SemanticReturnStatement(returnStatementSyntax.Location));
-            }
-
-            public override void Accept(IAsmStatementSyntax asmStatement, CodeBuilderData data)
-            {
-                // The language tag and raw code body are passed through unchanged, without any
-                // expression building.
-                data.SetReturnNode(asmStatement, new SemanticAsmStatement(asmStatement.Lang, asmStatement.CodeBody, asmStatement.Location));
-            }
-
-            /// <summary>
-            /// Shared helper that visits a nested statement list with child data and casts the
-            /// result, throwing if the node is not an ISemanticInstructionList.
-            /// </summary>
-            private ISemanticInstructionList VisitStatementList(IStatementListSyntax statementSyntax, CodeBuilderData data)
-            {
-                CodeBuilderData localData = new CodeBuilderData(statementSyntax, data);
-                statementSyntax.Visit(this, localData);
-                return (ISemanticInstructionList)localData.ReturnNode;
+                return caseSelections;
             }
         }
     }
